The tests for the payee group service check what each call returns, but seldom what it leaves behind or what it does at the edges. The comment in the NewData test says the valid first row of a rejected batch is not written, yet nothing asserts it. A rolled-back batch is checked only by row count. Paging is never tried past the last page. Searches with no match, an empty table, deletes that match nothing and keys that narrow by group are not covered. The tests should pin down these outcomes so that a regression in the service shows up.

The test class builds a fresh temporary database for every test and then drives the payee group service through NewData, EditData, SelectAllData, SelectDataWithSearchByPage, SelectDataByKeys and DeleteDataByKeys. Each test sets up a few rows with the Row helper and compares results as "payee/kind/group" strings through Keys. That style is easy to extend, and most of what is missing can be written with the same two helpers.

The clearest gap is in the NewData test. Its comment says both rows are checked before any insert, "so the valid first row is not written", but the only assertion after the throw is on the message text. If validation ever moved inside the insert loop and P003/A/G01 got written before the second row failed, the test would still pass. I want a SelectAllData check right after the message assertion that the table still holds exactly P001/A/G01 and P002/A/G01.

The duplicate-key case has a weaker version of the same problem. After the DbException it asserts only that SelectAllData().Count() is 2. A broken rollback that deleted one of the original rows and kept the new P003 would also give 2. Comparing the exact keys is stricter, and it does not loosen anything. I also want two more checks in that test. A single row that duplicates an existing one, P001/A/G01, should fail with a DbException and change nothing. After these failures a plain valid batch with P003/A/G01 should return 1 and show up. That last check guards against a failed scope leaving the service unusable for the next call.

In the EditData test the final step checks only that an empty old group number throws ArgumentNullException. Because that throw comes from the old-key check, the table should be unchanged afterwards, so I want to assert the three remaining keys P001/A/G01, P003/A/G01 and P004/B/G02. A null group number should be rejected the same way as an empty one. The existing throw is an ArgumentNullException for "", which suggests a null-or-empty check, so asserting the same exception for null seems safe, though the service code still has to be confirmed. I also want a small separate test for the simplest edit. The list holds only the old-key row P001/A/G01 under the old key P001/G01/A. That row is kept, nothing is inserted, and P002/A/G01 is not under the old key, so the table stays as it was.

The search-and-paging test checks totalCount only after the first page. The out parameter is set on every call, so I want to assert it on page 1 as well. The search matches three rows (P001/B, P001/A, P002/A) with page size 2. Page 0 gives P001/B/G01 and P001/A/G01, and page 1 gives P002/A/G01. Page 2 should be empty, while totalCount stays at 3, because the count is of matches and not of the page. That pins down the boundary where the offset passes the end.

For the quoted search "X'", the test checks the row but not the count. Asserting totalCount 1 there also shows that the count query escapes the quote the same way the page query does. If only one of the two statements doubled the quote, the count would fail or differ. I also want a search that matches nothing, "Z", to give an empty page and a count of 0.

The search dictionary is keyed by column name, and so far only cysalinPayeeNo is searched. One search on cysalinPayeeKind with "B" should return only P001/B/G01 with a count of 1, since the other three rows are kind A. That shows the filter follows the key it is given and is not hard-wired to the payee number.

An empty table is not tested anywhere. Each test starts with a fresh database, so a new test can call SelectAllData first and expect an empty result. It can then run a search on that empty table and expect an empty page with a totalCount of 0. This matters because paging code often breaks on zero rows, for example in an offset computed from the count.

SelectDataByKeys is tested with everything null except the group, and with all three keys given. It is not tested with the mix of a payee number and a null kind, or with no match. The setup rows are P001/A/G01, P002/B/G01 and P001/A/G02. The call ("P001", "G01", null) should give only P001/A/G01, because the G02 row shares the payee and kind but not the group. The call (null, "G02", null) should give only P001/A/G02. The call ("P003", "G01", null) should give nothing, which I check with Assert.Empty rather than comparing against an empty array.

DeleteDataByKeys is tested once, and the group key never gets the chance to exclude anything, because every setup row is in G01. I want to add P001/A/G02 to its setup. Then the call (null, "G01", "A") still matches exactly two rows, P001/A/G01 and P002/A/G01. The G02 row shares the payee and kind A with a deleted row but is in another group, so it must survive. Today the assertion after the delete expects only P003/B/G01. With the new row it becomes P001/A/G02 and P003/B/G01, in that order. Ordering by payee number puts P001 before P003, which matches the ordering the SelectAllData test already relies on. The comment about why only two rows match has to say both reasons, the kind and the group, or it becomes misleading.

After that, deleting ("P003", "G01", "B") should return 1 and leave only P001/A/G02. Running the same delete again should return 0, so a delete that matches nothing reports zero instead of throwing. I am not adding an empty-group check for DeleteDataByKeys. Nothing around it shows how that method guards its keys, and I would rather not assert an exception type I have not seen.

As a worked example, take the duplicate-key step. Today a wrong rollback that left {P001/A/G01, P003/A/G01} would pass, because the count is 2. With the stricter check it fails, because the expected keys are {P001/A/G01, P002/A/G01}. For the delete, the old setup of three rows gave 2 deleted and {P003/B/G01} left. With the extra G02 row the return value is still 2, but the rows left are {P001/A/G02, P003/B/G01}. This shows the group narrows the match, which the old data could not tell apart.

None of this touches the service, its interface or the helpers. The existing method names stay, and every existing assertion stays or becomes stricter. The only new pieces are two test methods, one for the unchanged edit and one for the empty table. Everything they call is already called elsewhere in the class in the same way, and no new imports are needed.

@@ -53,11 +53,21 @@
             // error numbers run across all rows.
             Exception ex = Assert.Throws<Exception>(() => _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P003", "A", "G01"), Row("", "A", null) }));
             Assert.Equal("1. 第 2 筆資料，cysalinPayeeNo不得為空！" + Environment.NewLine + "2. 第 2 筆資料，cysalinPayeeGroupNo不得為空！", ex.Message);
+            // The valid P003 row of the rejected batch must not have been written.
+            Assert.Equal(new[] { "P001/A/G01", "P002/A/G01" }, Keys(_service.SelectAllData()));
 
             // The identical second row fails in the database after the first is inserted, and the
-            // scope rolls both back, leaving two rows.
+            // scope rolls both back, leaving the two original rows.
             Assert.ThrowsAny<DbException>(() => _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P003", "A", "G01"), Row("P003", "A", "G01") }));
-            Assert.Equal(2, _service.SelectAllData().Count());
+            Assert.Equal(new[] { "P001/A/G01", "P002/A/G01" }, Keys(_service.SelectAllData()));
+
+            // A row that duplicates an existing one fails the same way and changes nothing.
+            Assert.ThrowsAny<DbException>(() => _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P001", "A", "G01") }));
+            Assert.Equal(new[] { "P001/A/G01", "P002/A/G01" }, Keys(_service.SelectAllData()));
+
+            // After the failed batches a valid batch still goes through.
+            Assert.Equal(1, _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P003", "A", "G01") }));
+            Assert.Equal(new[] { "P001/A/G01", "P002/A/G01", "P003/A/G01" }, Keys(_service.SelectAllData()));
         }
 
         [Fact]
@@ -77,6 +87,20 @@
             // Old keys are checked before the list, so an empty group number throws even for an
             // empty list.
             Assert.Throws<ArgumentNullException>(() => _service.EditData(new List<cysalinPayeeGroupDataDTO>(), "P001", "", "A"));
+            Assert.Throws<ArgumentNullException>(() => _service.EditData(new List<cysalinPayeeGroupDataDTO>(), "P001", null, "A"));
+            // The rejected edits leave the table as it was.
+            Assert.Equal(new[] { "P001/A/G01", "P003/A/G01", "P004/B/G02" }, Keys(_service.SelectAllData()));
+        }
+
+        [Fact]
+        public void EditDataWithOnlyTheOldRowChangesNothing()
+        {
+            _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P001", "A", "G01"), Row("P002", "A", "G01") });
+
+            // The old-key row is the whole list, so it is kept and nothing is inserted or deleted;
+            // P002 is not under the old key and stays too.
+            _service.EditData(new List<cysalinPayeeGroupDataDTO> { Row("P001", "A", "G01") }, "P001", "G01", "A");
+            Assert.Equal(new[] { "P001/A/G01", "P002/A/G01" }, Keys(_service.SelectAllData()));
         }
 
         [Fact]
@@ -91,10 +115,26 @@
             Assert.Equal(new[] { "P001/B/G01", "P001/A/G01" }, Keys(_service.SelectDataWithSearchByPage(search, 0, 2, out totalCount)));
             Assert.Equal(3, totalCount);
             Assert.Equal(new[] { "P002/A/G01" }, Keys(_service.SelectDataWithSearchByPage(search, 1, 2, out totalCount)));
+            Assert.Equal(3, totalCount);
+            // A page past the end is empty, but the total still counts every match.
+            Assert.Empty(_service.SelectDataWithSearchByPage(search, 2, 2, out totalCount));
+            Assert.Equal(3, totalCount);
 
             search["cysalinPayeeNo"] = "X'";
             // The quote is doubled inside the LIKE literal, so "X'" finds the row.
             Assert.Equal(new[] { "X'9/A/G01" }, Keys(_service.SelectDataWithSearchByPage(search, 0, 10, out totalCount)));
+            // The count query escapes the quote the same way.
+            Assert.Equal(1, totalCount);
+
+            // A search that matches nothing gives an empty page and a zero total.
+            search["cysalinPayeeNo"] = "Z";
+            Assert.Empty(_service.SelectDataWithSearchByPage(search, 0, 10, out totalCount));
+            Assert.Equal(0, totalCount);
+
+            // The filter follows the column named by the key.
+            Dictionary<string, string> kindSearch = new Dictionary<string, string> { { "cysalinPayeeKind", "B" } };
+            Assert.Equal(new[] { "P001/B/G01" }, Keys(_service.SelectDataWithSearchByPage(kindSearch, 0, 10, out totalCount)));
+            Assert.Equal(1, totalCount);
         }
 
         [Fact]
@@ -107,6 +147,17 @@
         }
 
         [Fact]
+        public void SelectAllDataAndSearchReturnNothingForEmptyTable()
+        {
+            Assert.Empty(_service.SelectAllData());
+
+            Int32 totalCount;
+            Dictionary<string, string> search = new Dictionary<string, string> { { "cysalinPayeeNo", "P0" } };
+            Assert.Empty(_service.SelectDataWithSearchByPage(search, 0, 10, out totalCount));
+            Assert.Equal(0, totalCount);
+        }
+
+        [Fact]
         public void SelectDataByKeysMatchesAnyPayeeNoAndKindWhenNull()
         {
             _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P001", "A", "G01"), Row("P002", "B", "G01"), Row("P001", "A", "G02") });
@@ -114,6 +165,11 @@
             // A null payee number and kind match any value; the G02 row is left out by its group.
             Assert.Equal(new[] { "P001/A/G01", "P002/B/G01" }, Keys(_service.SelectDataByKeys(null, "G01", null)));
             Assert.Equal(new[] { "P002/B/G01" }, Keys(_service.SelectDataByKeys("P002", "G01", "B")));
+            // A given payee number with a null kind still narrows by group.
+            Assert.Equal(new[] { "P001/A/G01" }, Keys(_service.SelectDataByKeys("P001", "G01", null)));
+            Assert.Equal(new[] { "P001/A/G02" }, Keys(_service.SelectDataByKeys(null, "G02", null)));
+            // Keys that match no row give an empty result.
+            Assert.Empty(_service.SelectDataByKeys("P003", "G01", null));
             // An empty group number throws before any query runs.
             Assert.Throws<ArgumentNullException>(() => _service.SelectDataByKeys("P001", "", "A"));
         }
@@ -121,14 +177,22 @@
         [Fact]
         public void DeleteDataByKeysDeletesMatchingRows()
         {
-            _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P001", "A", "G01"), Row("P002", "A", "G01"), Row("P003", "B", "G01") });
+            _service.NewData(new List<cysalinPayeeGroupDataDTO> { Row("P001", "A", "G01"), Row("P002", "A", "G01"), Row("P003", "B", "G01"), Row("P001", "A", "G02") });
             // The call through the interface type compiles only if ItsbPayeeGroupDataService
             // declares DeleteDataByKeys.
             ItsbPayeeGroupDataService service = _service;
 
-            // P003 is kind B, so only two rows match.
+            // P003 is kind B and P001/A/G02 is in another group, so only two rows match.
             Assert.Equal(2, service.DeleteDataByKeys(null, "G01", "A"));
-            Assert.Equal(new[] { "P003/B/G01" }, Keys(_service.SelectAllData()));
+            Assert.Equal(new[] { "P001/A/G02", "P003/B/G01" }, Keys(_service.SelectAllData()));
+
+            // All three keys given delete exactly that row.
+            Assert.Equal(1, service.DeleteDataByKeys("P003", "G01", "B"));
+            Assert.Equal(new[] { "P001/A/G02" }, Keys(_service.SelectAllData()));
+
+            // Deleting keys that no longer match anything reports zero and leaves the rest.
+            Assert.Equal(0, service.DeleteDataByKeys("P003", "G01", "B"));
+            Assert.Equal(new[] { "P001/A/G02" }, Keys(_service.SelectAllData()));
         }
     }
 }
